When a template export is refused, the user learns about only one problem at a time, and opening the export popup again throws away the name, description and image they entered, because it always refills from the project. Several mistakes mean several rounds of retyping. An attempt should report everything wrong with it in one popup. The entered name, description and image should come back when the popup is reopened for the same project, until an export succeeds. A chosen folder that does not exist should also be reported as such, not as a path that was never provided.

The popup has two habits that make a failed export more expensive than it should be. It checks the inputs one after another and returns at the first failure, and each time it opens it fills its fields from the project alone. Either one is tolerable by itself, but together they make the user pay for every mistake separately, so I treat them as one problem: recovering from an export that did not go through.

The first half comes from the shape of ExportTemplate. There are five checks: export path, name, folder existence, an existing export with the same name, and image. Each shows its own error popup and returns. Nothing gathers the results, so a user with three bad inputs needs three attempts to hear about all of them. None of the later checks needs the earlier ones to pass, except the same-name check, which needs a usable folder and a name.

The second half comes from OpenExportTemplatePopup. The name field gets project.Name, the description gets the text of the description file, and the image gets the thumbnail path when that file exists. What the user typed lives only in the text fields of that one popup. I expect the popup to close when its Export button is clicked, though that is up to the popup system and worth checking. Even if it stays open after a refusal, an export that starts and then fails leads the user to open it again and meet the project values.

I also want to correct one message. When a path was chosen but Directory.Exists says no, the user reads "Couldn't export template because no export path was provided". That is untrue, since the blank case is caught earlier with its own text. Once several problems are listed side by side, a wrong line is even more confusing, so this one now says that the provided export folder doesn't exist.

For the checks, I collect short reasons in a list and show a single popup if the list is not empty. A single problem is joined to the shared beginning "Couldn't export template because ", which reproduces today's wording exactly for the other four cases, including the full stop that two of them end with. Several problems are introduced with "of several problems:" and then listed one per line. The popup should handle line breaks, but its rendering needs a look.

Take a blank folder, an empty name and the image "C:/art/banner.jpg", a file that exists. Under the present checks the user sees only "Couldn't export template because the provided export path is invalid or empty". Fixing the folder brings up the missing name, and fixing the name brings up the image. With the reasons collected, the first attempt lists all three: the path, the name, and the image that is not a png file.

Now take the folder "D:/Exports", which does not exist, the name "Desert", a rewritten description and a valid png. Today the message claims no export path was provided, and the next popup shows the project's name and description again. Afterwards the message says the folder doesn't exist, and the reopened popup holds "Desert", the rewritten description and the same image. The user only has to pick a folder.

For keeping the values, I store the attempt in a small private class with the project path, name, description and image path. It is stored at the start of ExportTemplate, before any check, so it covers both a refusal and a process that starts but ends in some status other than Successful. Saving on every field change would also preserve a popup the user deliberately dismissed, and it would need change callbacks on three fields. An attempt is the clearer moment.

The export folder is the one input I do not restore. The folder picker hands back a paths element, and the only thing used on it here is reading Paths. The image picker, by contrast, gives out its text field, which the popup already fills. Silently falling back to a remembered folder while the field looks empty would be worse than asking again, because the user could export somewhere they did not see. The header comment states this limit.

The stored attempt must not leak between projects. It carries the project path from when its popup opened, and GetInitialInput uses it only when that path equals the current project's. Otherwise it builds the defaults as today: project name, description text or null, and the thumbnail path if the file is there. An attempt in a second project replaces the first one's values, which I accept, since one remembered attempt is enough for this purpose.

Values come back as entered, even if that means an empty name. Refilling an emptied name from the project would mix two sources in one popup and make it unclear what the user is looking at. The cost is that, after a failed attempt, changes to the project's name or description file do not appear in the popup until an export succeeds. I think that is right, because the user's own text is the harder thing to recreate.

When the process succeeds, the stored values are dropped so the next popup starts from the project again. I compare the stored object with the one belonging to the finished process before clearing it. If the user somehow makes another attempt while the first is still running, the first one's success then leaves the newer values alone. Each click creates a fresh object, so comparing references is enough.

The same-name check needs care, because it can no longer rely on earlier returns. It runs only when the name is not empty and the folder exists, so Path.Combine never receives a null path or a null name there. Directory.Exists returns false for null, which covers the case where no path was selected. The image test keeps its condition unchanged, so "banner.PNG" is still rejected and an image is still required. A valid set of inputs still reaches ExportTemplateProcess with the same five arguments.

Tests should pin down that one bad input gives exactly one sentence, that a blank folder, blank name and missing image give three listed reasons, and that a nonexistent folder never also produces the same-name reason. For the kept values, they should cover reopening after a refusal, after a failed process, after a success, and with another project open. The success case matters most, since stale text there would end up in the next template unnoticed.

@@ -2,12 +2,15 @@
  * Adds an "Export as Template" button to the export page each time that page rebuilds its UI, and
  * runs a template export from a popup. The popup prefills the name from the project, the
  * description from the project's description file, and the image from the project's thumbnail when
- * one exists. Clicking Export checks the inputs in order and shows an error popup for the first
- * failure; otherwise it starts an ExportTemplateProcess, shows it on the progress screen, and
- * reports success or failure when the process finishes.
+ * one exists. Clicking Export checks all inputs and shows one error popup naming every problem
+ * found; otherwise it starts an ExportTemplateProcess, shows it on the progress screen, and
+ * reports success or failure when the process finishes. The name, description and image of an
+ * export that did not succeed are kept, and prefill the popup the next time it opens for the same
+ * project. The export folder is not kept and has to be picked again.
  */
 using CyvaZo.AssetManagment;
 using CyvaZo.Templates.Helper;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UIElements;
 using WorldBuilder.AssetManagment;
@@ -21,6 +24,7 @@
     {
         #region Consts & Readonly
         private const string PROJECT_THUMBNAIL_FILE_NAME = "thumbnail.png";
+        private const string EXPORT_ERROR_PREFIX = "Couldn't export template because ";
         #endregion
 
 
@@ -30,6 +34,23 @@
 
         #region Interface Members
         public string LocalizationFolderName => "Localization Template Exporter";
+        #endregion
+
+
+        #region Private Members
+        /// <summary>
+        /// The values entered in the export popup, and the project they were entered for.
+        /// </summary>
+        private class TemplateExportInput
+        {
+            public string ProjectPath;
+            public string Name;
+            public string Description;
+            public string ImagePath;
+        }
+
+        // Values of the last attempted export; null when there was none or it succeeded.
+        private TemplateExportInput unfinishedInput;
         #endregion
 
 
@@ -58,7 +79,7 @@
         {
             WorldBuilder.Plugins.UI.IUIElementFactory elementFactory = ReferenceProvider.ElementFactory;
             IPopupSystem popupSystem = ReferenceProvider.PopupSystem;
-            IProject project = ReferenceProvider.Project;
+            TemplateExportInput initialInput = GetInitialInput(ReferenceProvider.Project);
 
             PopupButton exportButton = new PopupButton() { type = PopupButtonType.Critical, label = "Export" };
             string popupTitle = ReferenceProvider.LocalizationSystem.Localize("#TEMPLATE_EXPORTER_POPUP_TITLE");
@@ -69,74 +90,79 @@
 
             TextField nameTextField = elementFactory.CreateTextField(popup, "Name", TextFieldStyles.LabeledSecondary, "", "");
             // SetValueWithoutNotify fills the field without raising change events.
-            nameTextField.SetValueWithoutNotify(project.Name);
+            nameTextField.SetValueWithoutNotify(initialInput.Name);
 
             TextField descriptionTextField = CreateDescriptionTextField(elementFactory, popup);
-            // The description is null when the project has no description file.
-            descriptionTextField.SetValueWithoutNotify(GetCurrentProjectDescription());
+            descriptionTextField.SetValueWithoutNotify(initialInput.Description);
 
             IUIPathsElement pathsElement = elementFactory.CreateSetFolderPathGUI(popup, "Export Path", TextFieldStyles.LabeledSecondary, "", "...");
             // The picker is limited to png files, matching the extension check made on export.
             elementFactory.CreateSetPathGUI(popup, "Image", UILocalAssetImportPanel.ExtentionLabelByAssetType(AssetTypes.Texture), new string[] { "png" }, out TextField imagePathTextField, TextFieldStyles.LabeledSecondary, "", "...");
 
-            string projectImagePath = Path.Combine(project.Path, PROJECT_THUMBNAIL_FILE_NAME);
-            if (File.Exists(projectImagePath)) imagePathTextField.SetValueWithoutNotify(projectImagePath);
+            if (!string.IsNullOrEmpty(initialInput.ImagePath)) imagePathTextField.SetValueWithoutNotify(initialInput.ImagePath);
 
             // Field values and the paths element are read when Export is clicked, so edits made
             // after the popup opens are used.
-            exportButton.onClick += () => ExportTemplate(nameTextField.value, descriptionTextField.value, pathsElement, imagePathTextField.value);
-        }
-
-        private void ExportTemplate(string name, string description, IUIPathsElement pathsElement, string imagePath)
-        {
+            exportButton.onClick += () => ExportTemplate(new TemplateExportInput()
+            {
+                ProjectPath = initialInput.ProjectPath,
+                Name = nameTextField.value,
+                Description = descriptionTextField.value,
+                ImagePath = imagePathTextField.value
+            }, pathsElement);
+        }
+
+        private void ExportTemplate(TemplateExportInput input, IUIPathsElement pathsElement)
+        {
+            // Kept until the export succeeds, so that the popup reopens with what was entered.
+            unfinishedInput = input;
+
+            List<string> problems = new List<string>();
+
             // Only the first selected path is used; a missing or blank first entry fails here.
-            if (pathsElement.Paths == null || pathsElement.Paths.Count == 0 || string.IsNullOrEmpty(pathsElement.Paths[0]))
-            {
-                ReferenceProvider.PopupSystem.ShowErrorPopup("Couldn't export template because the provided export path is invalid or empty");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                ReferenceProvider.PopupSystem.ShowErrorPopup("Couldn't export template because no name was provided");
-                return;
-            }
-
-            string exportPath = pathsElement.Paths[0];
+            string exportPath = (pathsElement.Paths == null || pathsElement.Paths.Count == 0) ? null : pathsElement.Paths[0];
             // The folder must already exist; it is not created.
-            if (!Directory.Exists(exportPath))
-            {
-                ReferenceProvider.PopupSystem.ShowErrorPopup("Couldn't export template because no export path was provided");
-                return;
-            }
-
-            string templateFolderPath = Path.Combine(exportPath, name);
-            // The process creates both a folder and a zip under this name, so either one existing
-            // blocks the export.
-            if (Directory.Exists(templateFolderPath) || File.Exists(templateFolderPath + ".zip"))
-            {
-                ReferenceProvider.PopupSystem.ShowErrorPopup("Couldn't export template because an export with same name already exists at the provided export path.");
-                return;
+            bool exportFolderExists = Directory.Exists(exportPath);
+            if (string.IsNullOrEmpty(exportPath)) problems.Add("the provided export path is invalid or empty");
+            else if (!exportFolderExists) problems.Add("the provided export folder doesn't exist");
+
+            if (string.IsNullOrEmpty(input.Name))
+            {
+                problems.Add("no name was provided");
+            }
+            else if (exportFolderExists)
+            {
+                string templateFolderPath = Path.Combine(exportPath, input.Name);
+                // The process creates both a folder and a zip under this name, so either one existing
+                // blocks the export.
+                if (Directory.Exists(templateFolderPath) || File.Exists(templateFolderPath + ".zip")) problems.Add("an export with same name already exists at the provided export path.");
             }
 
             // The extension check is case-sensitive, so "banner.PNG" is rejected; unlike the
             // process, this requires an image.
-            if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath) || Path.GetExtension(imagePath) != ".png")
-            {
-                ReferenceProvider.PopupSystem.ShowErrorPopup("Couldn't export template because image path is either empty, invalid or not a png file.");
+            if (string.IsNullOrEmpty(input.ImagePath) || !File.Exists(input.ImagePath) || Path.GetExtension(input.ImagePath) != ".png")
+            {
+                problems.Add("image path is either empty, invalid or not a png file.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ReferenceProvider.PopupSystem.ShowErrorPopup(BuildErrorMessage(problems));
                 return;
             }
 
-            ExportTemplateProcess process = new ExportTemplateProcess(ReferenceProvider, name, description, exportPath, imagePath);
+            ExportTemplateProcess process = new ExportTemplateProcess(ReferenceProvider, input.Name, input.Description, exportPath, input.ImagePath);
             process.onFinished += (status) =>
             {
                 if (status == Daltavio.Processes.Process.ProcessStatus.Successful)
                 {
-                    ReferenceProvider.PopupSystem.ShowOkPopup("Export Template", $"Successfully exported template {name} to {exportPath}.");
+                    // A newer attempt may have replaced the kept values; those must stay.
+                    if (unfinishedInput == input) unfinishedInput = null;
+                    ReferenceProvider.PopupSystem.ShowOkPopup("Export Template", $"Successfully exported template {input.Name} to {exportPath}.");
                 }
                 else
                 {
-                    ReferenceProvider.PopupSystem.ShowErrorPopup($" Template export of {name} to {exportPath} failed.");
+                    ReferenceProvider.PopupSystem.ShowErrorPopup($" Template export of {input.Name} to {exportPath} failed.");
                 }
             };
             process.Start();
@@ -153,6 +179,32 @@
             string descriptionFilePath = Path.Combine(ReferenceProvider.Project.Path, ProjectTemplateHelper.DESCRIPTION_FILENAME);
             if (File.Exists(descriptionFilePath)) return File.ReadAllText(descriptionFilePath);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the values of the project's last unfinished export, or the project's own values
+        /// when there is none.
+        /// </summary>
+        private TemplateExportInput GetInitialInput(IProject project)
+        {
+            if (unfinishedInput != null && unfinishedInput.ProjectPath == project.Path) return unfinishedInput;
+
+            string projectImagePath = Path.Combine(project.Path, PROJECT_THUMBNAIL_FILE_NAME);
+            return new TemplateExportInput()
+            {
+                ProjectPath = project.Path,
+                Name = project.Name,
+                // The description is null when the project has no description file.
+                Description = GetCurrentProjectDescription(),
+                ImagePath = File.Exists(projectImagePath) ? projectImagePath : null
+            };
+        }
+
+        private string BuildErrorMessage(List<string> problems)
+        {
+            // A single problem reads as one sentence; several are listed one per line.
+            if (problems.Count == 1) return EXPORT_ERROR_PREFIX + problems[0];
+            return EXPORT_ERROR_PREFIX + "of several problems:\n- " + string.Join("\n- ", problems);
         }
 
         private TextField CreateDescriptionTextField(WorldBuilder.Plugins.UI.IUIElementFactory elementFactory, VisualElement popup)
